Token refresh and automatic login can leave a signed-in user looking signed out. When someone signs in with capitals in the user name, a later refresh saves the sign-in data under the lowercased name, next to the original entry. The single-account lookup then finds two entries and reports none. One user should have one stored sign-in account, kept under the name it was first stored with, however the name is cased in later requests. Devices that already hold such doubles should recover at the next successful login, with the surplus entries removed.

The trouble starts with two spellings of one name. When a token is saved, the Account takes userName as it is, while the AccountInfo stored inside it takes userName.ToLower(). On a refresh, userName is read back from that AccountInfo, so it arrives lowercased and becomes the Username of the next Account that is saved. Automatic login probably hits the same thing, since the comment beside the refresh branch says AutoLoginAsync relies on those stored credentials too.

This matters because the lookup for a platform uses SingleOrDefault on the accounts found for the service id, and turns the InvalidOperationException for more than one match into null. The account store very probably keys its entries by user name with case intact, so "Anna" and "anna" are two entries. That store is behind an interface, so its key handling still has to be checked, but if it folds case the new behaviour does no harm.

Take a login as "Anna" followed by a refresh. Under the present lines the login saves an Account named "Anna" holding an AccountInfo with "anna". The refresh sets userName to "anna" and saves a second Account named "anna". The next lookup meets two entries and returns null, so a user with a fresh, valid token reads as having no account. Under the new lines the refresh finds the stored "Anna", saves under "Anna" again, and the lookup still gets its one account. A user who signs in as "anna" from the start sees no difference, which is why the fault is easy to overlook.

I resolve the name at the point of saving, not where the refresh reads it. Taking the name from the stored account only in the refresh branch would leave automatic login and a retyped name with other capitals open to the same double. Everything that saves a token passes through the one Account construction, so a single lookup there covers all of them. Keeping original capitals in AccountInfo would be another route, but it changes saved data and does nothing for entries already on devices, so the lowercased copy stays as it is. The name posted to the server is not touched either, because the form is built before this point.

Existing doubles need care of their own. With both "Anna" and "anna" stored, saving to either one still leaves two entries, so even a fresh login would not bring the user back. After a successful save I therefore delete the other spellings of the same name. When choosing which to keep, I prefer a name that is not all lowercase, because the lowercase one is most likely the copy made by a refresh, and profile accounts are probably stored under the original spelling. If only a lowercase entry exists, that one is kept.

The order of the cleanup matters. It runs after returnResult is set, so the token is already the method's answer if a deletion goes wrong. A deletion that returns false is tracked in the same way as the failed save next to it, and does not turn a good login into a failure. An exception there should end in the method's general catch, with the token still returned. The cleanup awaits DeleteAsync instead of going through the existing delete helper, which blocks on the result.

The comparison is CurrentCultureIgnoreCase, because ToLower also follows the current culture and the two should agree on which names are the same. Accounts of a genuinely different user are neither reused nor deleted; signing in as somebody else without logging out first is a separate question that I leave alone. The constructor used by the app start-up code keeps its shape, so nothing changes for that caller.

A test with a case-sensitive fake store should pin down four things: "Anna" followed by a refresh leaves one account named "Anna" with the new token; a later login as "anna" does the same; a store seeded with "Anna" and "anna" holds only "Anna" after a login; and an unrelated "Bert" entry survives. It should also check that a failed deletion still returns the token.

@@ -363,6 +363,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds all stored DeltaSSO accounts of one user, whatever the casing of their names.
+        /// </summary>
+        private List<Account> GetDeltaAccountsForUser(string userName)
+        {
+            return _accountStoreService.FindAccounts(serviceid: LoginPlatform.DeltaSSO.ToString())
+                .Where(acc => string.Equals(acc.Username, userName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name under which the user's DeltaSSO account is already stored, or the given
+        /// name when there is no such account yet.
+        /// </summary>
+        private string GetStoredUserName(string userName)
+        {
+            var accounts = GetDeltaAccountsForUser(userName);
+
+            // An all-lowercase entry may be a copy made from AccountInfo, so a name that still has
+            // its capitals is preferred.
+            var account = accounts.FirstOrDefault(acc => acc.Username != acc.Username.ToLower()) ?? accounts.FirstOrDefault();
+
+            return account?.Username ?? userName;
+        }
+
+        /// <summary>
+        /// Deletes the DeltaSSO accounts whose names differ from the given one only by casing.
+        /// </summary>
+        private async Task RemoveDuplicateDeltaAccounts(string storedUserName)
+        {
+            foreach (var duplicate in GetDeltaAccountsForUser(storedUserName).Where(acc => acc.Username != storedUserName))
+            {
+                if (!await _accountStoreService.DeleteAsync(duplicate, LoginPlatform.DeltaSSO.ToString()))
+                    _measurementsHelper?.TrackEvent("AuthenticationService", "errors", "RequestAccessToken", "Could not remove duplicate account");
+            }
+        }
+
         private bool DeleteAccountForPlatform(Account account, LoginPlatform loginPlatform)
         {
             // Blocks on .Result until the store's asynchronous delete completes and passes its
@@ -605,7 +642,8 @@
                     {
                         // The stored credentials are read as well, so the account saved after the
                         // refresh still holds the username and password that AutoLoginAsync relies
-                        // on.
+                        // on. This username is lowercased; the stored account name is looked up
+                        // again before saving.
                         refreshToken = GetAccountInfo<AccessTokenResult>(LoginPlatform.DeltaSSO)?.RefreshToken;
                         var account = GetAccountInfo<AccountInfo>(LoginPlatform.DeltaSSO);
                         userName = account?.Username;
@@ -668,13 +706,16 @@
                                 }
 
                                 //store account in local storage if needed (no existing account for this login platform or account serialization is different)
-                                var account = new Account() { Username = userName };
+                                // A name stored earlier is reused, so a different casing never
+                                // creates a second account for the same user.
+                                var storedUserName = GetStoredUserName(userName);
+                                var account = new Account() { Username = storedUserName };
                                 // These two type-name keys are exactly what
                                 // GetAccountInfo<AccessTokenResult> and
                                 // GetAccountInfo<AccountInfo> look up.
                                 account.Properties.Add(typeof(AccessTokenResult).ToString(), JsonConvert.SerializeObject(tokenResult));
                                 // Only the copy inside AccountInfo is lowercased; Account.Username
-                                // keeps the original casing.
+                                // keeps the casing it was first stored with.
                                 account.Properties.Add(typeof(AccountInfo).ToString(), JsonConvert.SerializeObject(new AccountInfo() { Username = userName.ToLower(), Password = password }));
 
                                 var result = await _accountStoreService.SaveAsync(account, LoginPlatform.DeltaSSO.ToString());
@@ -689,6 +730,10 @@
                                 else
                                 {
                                     returnResult = tokenResult;
+
+                                    // Runs after the result is set, so a failed cleanup does not
+                                    // lose the saved token.
+                                    await RemoveDuplicateDeltaAccounts(storedUserName);
                                 }
                             }
                             else
